A column can only report the text in the header row as its name. Without a header row, with a blank header cell, or for a column outside any collection, the name is an empty string. Any code that labels columns, such as grid headings, error messages or export mappings, then has to build its own "column N" fallback each time. Columns should offer a name that is never empty while they belong to a collection, and a way to tell whether real header text exists. The fallback wording should be configurable, and the current name behaviour must stay as it is.

Today the `Name` getter returns the header cell at `this.Index` when the owning collection exists and its document has a `HeaderRow`. In every other case it returns `string.Empty`: when `owner` is null, when `HeaderRow` is null, and when `Index` is -1. The comment in the getter says so on purpose, because the getter never throws. That is right for a raw accessor, but it leaves callers with nothing useful to show for an unnamed column. They have to test for an empty string and make up a label themselves, probably in several places and in slightly different ways.

The cause is not a bug in `Name`. The class has only one notion of "name", and it is tied to stored data. The setter writes into the header row and throws `CsvException` when `FirstRowIsHeader` is false. So `Name` is the data in the file, and I do not want to change what it returns. Callers that round-trip the header rely on an empty cell reading back as empty.

I am keeping `Name` untouched and adding three members next to it. The first is a read-only `HasName` that says whether the header text is something other than white space. The second is a read-only `DisplayName` that returns the header text when there is any and otherwise a generated label. The third is a `DefaultNameFormat` property that controls how the generated label looks. Its default is "Column{0}", filled in with the one-based column number. One-based numbering matches how people count columns in a spreadsheet, while `Index` stays zero-based for code.

I considered changing the `Name` getter itself to fall back to a generated label. That would break the empty-means-unset signal, and assigning the getter's result back through the setter would then write "Column3" into the file. That is wrong. A second option is to put the fallback logic in the collection. But the format is per column, and both the name and the index already come from this class. `DisplayName` only needs `Name` and `Index`, so it belongs here.

White space needs a decision. A header cell holding only spaces is not a meaningful label, so both `HasName` and `DisplayName` use `string.IsNullOrWhiteSpace`. A column whose header is "   " therefore reports `HasName` false and gets the generated label. `Name` still returns the three spaces as before. The same check also covers a null header cell, if the header row can ever hold one. That is probably not the case, but the check costs nothing.

A column with no owner, or one removed from its collection, has `Index` -1. The collection clears the owner with `SetOwner(null)` when a column is removed, so a detached column is a real state. "Column0" would be a misleading label there, so `DisplayName` returns `string.Empty` when the index is negative. The rule becomes "never empty while the column belongs to a collection", and the doc comments say exactly that. `DisplayName` reads `Index` only once after `Name` returns nothing, so it asks the collection for the index at most three times: twice inside `Name`, and once for the fallback.

Some examples. Take a document whose first row is the header, with header cells "Id", "" and "Price". The column at index 1 gives `Name` "" both today and afterwards, `HasName` false, and `DisplayName` "Column2". The column at index 2 gives `Name` "Price", `HasName` true and `DisplayName` "Price". For a document with no header row at all, the column at index 0 still gives `Name` "", and now `DisplayName` "Column1". After someone sets `DefaultNameFormat` to "Field {0}", that same column gives "Field 1".

The format is caller input that is used later, possibly far from where it was set. A bad format would then fail inside a getter. So the setter checks it straight away. Null throws `ArgumentNullException`, following the message style the constructor already uses. The setter then does a trial `string.Format` with the number 1 and turns a `FormatException` into an `ArgumentException` that carries the original as inner exception. A format such as "{1}" or "{0" is rejected at assignment. A format with no placeholder, such as "Unnamed", is accepted. Every unnamed column then gets the same label, which is a legitimate choice for a caller who wants that. Formatting uses `CultureInfo.InvariantCulture`, so a format such as "{0:N0}" gives the same result whatever the thread culture is. That requires a `System.Globalization` using at the top.

The format is held in a private field with an initializer rather than set in the constructor. Columns created through the existing `new CsvColumn(this)` path get the default without any change to the constructor or to the collection that calls it. Nothing in the constructor, the `Name` setter, `Index`, `GetOwner`, `SetOwner` or `GetDescriptor` changes. Existing callers compile and behave as before, and no exception text changes.

The `Name` remarks currently talk only about the setter. I am extending them to say that the getter returns an empty string when there is no header text, and to point at `DisplayName` for a name that is never empty. That way the getter's existing behaviour is documented where people look first. The summary and the exception list of `Name` stay as they are, because they remain true.

The new members are only on the concrete class, not on `ICsvColumn`. Adding them to the interface would force changes in any other implementers and in user code that implements it. Callers reaching a column through the interface can cast to `CsvColumn`, as the collection already does for `SetOwner`. Widening the interface can be a separate decision later. Because the class is a `MarshalByRefObject` with an infinite lease, the new properties are simple reads that return strings and bools, which is fine across a remoting boundary.

Tests should cover these cases:
- A header cell with text: `DisplayName` equals `Name` and `HasName` is true.
- An empty or white-space header cell: the default label uses the one-based index, `HasName` is false, and `Name` still returns the raw cell.
- A document without a header row gives generated labels for every column.
- A detached column returns an empty `DisplayName`.
- After reordering, the generated number follows the new index.
- A custom format applies.
- `DefaultNameFormat` rejects null with `ArgumentNullException`, rejects "{1}" with `ArgumentException`, and keeps its previous value after a rejected assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lantevex.RenmeVex.UserCodeInterface;
 
 /// <summary>
@@ -13,6 +14,11 @@
     private CsvColumnDescriptor descriptor;
 
     /// <summary>
+    /// The composite format used to build a name for a column whose header text is empty.
+    /// </summary>
+    private string defaultNameFormat = "Column{0}";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CsvColumn"/> class.
     /// </summary>
     /// <param name="InParentFile">The owning column collection.</param>
@@ -33,7 +39,9 @@
     /// <value>
     /// The column name.
     /// </value>
-    /// <remarks>Setting the value updates the column header when the first row is the header.</remarks>
+    /// <remarks>Setting the value updates the column header when the first row is the header.
+    /// The getter returns an empty string when there is no header text; use <see cref="DisplayName"/>
+    /// for a name that is never empty while the column belongs to a collection.</remarks>
     /// <exception cref="CsvException">ParentFile can not be null.<br /><br />
     /// -OR-<br /><br />
     /// FirstRowHeader is false.</exception>
@@ -88,6 +96,20 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the column has header text.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Name"/> holds something other than white space; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasName
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(this.Name);
+        }
+    }
+
+    /// <summary>
     /// Gets the index of the column.
     /// </summary>
     /// <value>
@@ -111,6 +133,32 @@
     }
 
     /// <summary>
+    /// Gets a name for the column that is never empty while the column belongs to a collection.
+    /// </summary>
+    /// <value>
+    /// The header text when there is any; otherwise <see cref="DefaultNameFormat"/> filled in with the
+    /// one-based column number. Empty if there is no owning collection or the column is not in it.
+    /// </value>
+    public string DisplayName
+    {
+        get
+        {
+            string name = this.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            int i = this.Index;
+            if (i < 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, this.defaultNameFormat, i + 1);
+        }
+    }
+
+    /// <summary>
     /// Gets the owning column collection.
     /// </summary>
     public CsvColumnCollection GetOwner()
@@ -134,6 +182,38 @@
         return descriptor;
     }
 
+    /// <summary>
+    /// Gets or sets the composite format used by <see cref="DisplayName"/> when the column has no header text.
+    /// </summary>
+    /// <value>
+    /// A format whose placeholder {0} receives the one-based column number. The default is "Column{0}".
+    /// </value>
+    /// <exception cref="System.ArgumentNullException">value can not be null</exception>
+    /// <exception cref="System.ArgumentException">value is not a valid composite format.</exception>
+    public string DefaultNameFormat
+    {
+        get
+        {
+            return defaultNameFormat;
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value can not be null");
+            }
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, value, 1);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("value is not a valid composite format.", ex);
+            }
+            defaultNameFormat = value;
+        }
+    }
+
     public override System.Object InitializeLifetimeService()
     {
         return null;
